The supplier lookup takes a batch of codes and returns only the suppliers it finds. A code with no supplier simply drops out of the result, so the caller has to compare the two lists itself to learn which ones failed. Let a caller that wants it also receive the requested codes for which no supplier came back, each one once and in the order asked for. Blank or null entries name no supplier and should not be reported. Codes should match exactly, including case. Existing calls must keep compiling and return what they return today.

findSupplier takes an array of codes and hands back a list with one apSupplier per row. Its summary says it returns an empty list when nothing matches, and that the list follows the database's row order. So the result has neither the length nor the order of the request, and nothing in it says that a code was asked for and not found. The information exists at the moment the rows are copied, and then it is lost.

That matters because of what the result feeds. The transaction processing passes in a buffer of codes, compares a supplier's code with a document's custCode, and takes apType from the supplier's apStatus; the ledger code copies account_code into a detail line. A supplier code that is mistyped or deleted is probably noticed only once one of those steps has no supplier to work with. A caller that could read the unmatched codes straight after the lookup could name them all at once.

I want this to be something a caller opts into. The existing one-argument form has to stay as it is, so I keep that exact signature and let it forward to a form that takes a second argument, a list to collect the unmatched codes, passing null for it. With null the collecting step is skipped and the returned list is built as before. I prefer a real second method to an optional parameter, because already compiled callers still find the signature they were built against. Changing the return type to some result object would break the present caller, and putting placeholder suppliers into the list would be worse, since they would look like real rows.

The comparison can be done in the query or in memory. A second select for the absent codes would cost another round trip and would need the requested values as a row source. The codes that came back are already at hand where each apSupplier is constructed, so I record each one in a HashSet there and walk the requested array once at the end. Set membership keeps that walk linear even for a long batch.

The same set also takes care of repeats. HashSet.Add returns false for a value it already holds, so if I add each requested code to the set of found codes, a true result means the code neither came back nor was reported earlier. Take {"A01","B02","B02"} with only A01 in the table. Today the caller gets one supplier, A01, and no sign of B02. With the new form and an empty collecting list, it gets the same one supplier and the list holds B02 once. Walking the array rather than the set keeps the request order, so {"C03","A01","B02"} against the same table gives C03 and then B02.

Blank entries need a decision. The query text maps null to an empty string, so a blank entry is tolerated today and merely asks for an empty code. Reporting it as unmatched would be noise, since it names no supplier, so I skip null and empty entries when collecting. A value of only spaces is not empty and is still reported; that seems right, because it is probably bad data that somebody should see.

Case is the other subtle point. The set uses the default ordinal comparison. If the database collation ignores case, a request for a01 may return a row whose code is A01, and the new form then gives back that supplier and also reports a01. That looks odd at first, but the calling code compares codes with ==, which would not match the two either, so the report agrees with what such a caller can actually use. I state this in the summary so that nobody takes it for a mistake.

A null array still throws in Select before any query runs, and therefore before the collecting list is touched. The list is the caller's own, so I append to it and do not clear it, which lets several batches gather into one list. If the query comes back with no rows for any reason, every non-blank code is reported, which matches the empty result the caller receives.

Tests should pin down the mixed batch above, with the repeated code reported once and the order kept, a batch where everything is found and the list stays empty, and a batch with null and empty entries that adds nothing for them. One more should call the one-argument form and the new form with the same codes and check that both return the same suppliers. A code containing a single quote is worth including too, because the escaping applies only to the query text, and the reported value must be the code as the caller wrote it.

@@ -2,7 +2,8 @@
  * Looks up payable suppliers by code and returns one apSupplier per row found. findSupplier builds
  * a single select over the supplier table, takes each supplier's account code from the detail
  * table through a correlated subquery, runs it with _queryShort and copies each row's fields into
- * a new instance.
+ * a new instance. A caller that passes a second list also gets the requested codes for which no
+ * supplier came back.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,24 @@
         /// </summary>
         static public List<apSupplier> findSupplier(string[] codes)
         {
+            return findSupplier(codes, null);
+        }
+
+        /// <summary>
+        /// Does the same lookup and also appends to missingCodes each requested code that no
+        /// returned supplier carries, once each and in the order of codes. Null and empty entries
+        /// name no supplier and are not reported. Codes are compared exactly, so a row that the
+        /// database matched in another letter case does not count as found.
+        /// </summary>
+        /// <param name="codes">The supplier codes to look up.</param>
+        /// <param name="missingCodes">
+        /// Receives the codes without a supplier. It is not cleared first, so several lookups can
+        /// share one list. Pass null when the missing codes are not needed.
+        /// </param>
+        static public List<apSupplier> findSupplier(string[] codes, List<string> missingCodes)
+        {
             List<apSupplier> resultSupplier = new List<apSupplier>();
+            HashSet<string> foundCodes = new HashSet<string>();
 
             // Maps null entries to empty and doubles single quotes so each code stays inside its
             // own literal: {"A01","O'K"} gives A01','O''K, so the filter reads in ('A01','O''K').
@@ -64,9 +82,28 @@
                     int apStatus = _myGlobal._intPhase(_ds.Tables[0].Rows[i][_g.d.ap_supplier._ap_status].ToString());
 
                     resultSupplier.Add(new apSupplier(code, name_1, account_code, apStatus));
+                    foundCodes.Add(code);
                 }
 
 
+            }
+
+            if (missingCodes != null)
+            {
+                foreach (string requestedCode in codes)
+                {
+                    if (string.IsNullOrEmpty(requestedCode))
+                    {
+                        continue;
+                    }
+
+                    // Add returns false for a code that came back and for one already reported,
+                    // so a repeated code is listed only once.
+                    if (foundCodes.Add(requestedCode))
+                    {
+                        missingCodes.Add(requestedCode);
+                    }
+                }
             }
 
             return resultSupplier;
